The IGES export options offer a default save path made by putting ".igs" after whatever path they are given. IGES files also commonly carry the longer ".iges" ending, so a path such as "part.iges" is offered as "part.iges.igs". Someone who accepts that suggestion ends up with an awkwardly named file.

A path that already names an IGES file, with either ending and in any letter case, should be offered exactly as given. Every other path, including one whose file name is nothing but the ending, should still get ".igs" as it does now.

The constructor takes a path to export to and builds the save path option from it. The default it hands over is the result of IOUtilities.AppendFileExtension(filePath, Extension), where Extension is ".igs", and the comment above says plainly that the given path gets that ending appended. Nothing on the way looks at whether the path already names an IGES file.

The cause is that the class knows only one spelling of its own extension. IGES files are written as both ".igs" and ".iges", and the two mean the same format. The shared helper receives ".igs" and nothing else, so it has no means of knowing that ".iges" is equally good. That knowledge belongs to the IGES options, and this is where it is missing.

Take "C:\out\part.iges". Under the present lines the helper is asked to append ".igs", and the default becomes "C:\out\part.iges.igs". Under the new lines the path is recognised as already carrying an IGES ending and the default is "C:\out\part.iges". For "C:\out\part" neither ending matches, so the same helper call is made with the same arguments and the default is still "C:\out\part.igs".

I considered turning ".iges" into ".igs" so that every default has one spelling. I decide against it, because the parameter is described as the file path to export to. If that path already names a valid IGES file, rewriting it means offering a different file from the one asked for, and it could point at an unrelated "part.igs" in the same folder. Keeping the path as given is the least surprising outcome.

I also considered teaching AppendFileExtension about equivalent endings. It is a shared utility, though, and other callers probably rely on what it does today. A special case for one format does not belong there, so I keep the decision beside the Extension constant, in a small private method that either returns the path or falls through to the helper. The longer ending gets its own private constant next to the public one, and Extension keeps its name and value.

Letter case matters, since paths on Windows often arrive as "PART.IGS" or "Part.Iges". I compare with StringComparison.OrdinalIgnoreCase, which ignores case without depending on the user's culture. A culture-sensitive comparison would be a poor choice here because the endings contain the letter i, which has special casing rules in Turkish. This needs the System namespace, which joins the using directives.

I check ".igs" in the same place as ".iges", even though the helper may already avoid doubling the exact ending it is given; that still has to be checked. If it does, "part.igs" gives the same default either way. If it does not, the new check stops "part.igs.igs" as well. Either way the rule is stated in one place and does not rest on a detail of the helper.

There are a few edges to keep steady. A null path does not match and goes on to the helper, so whatever the helper does with null still happens and no new exception comes from this class. A name like "partiges" has no dot before the letters and does not match. A path whose file name is only the ending, such as "C:\out\.iges", has no real name in front of it, so I treat it as having no extension and let the helper append as it does now. For that I look at the character just before the ending and reject a backslash or a slash, and I reject the case where nothing precedes it at all. A doubled ending such as "part.iges.igs" passed in deliberately already ends in ".igs" and is kept.

One consequence deserves a thought: if a caller passes the path of an opened ".iges" file, the default now equals that path, where before the extra ending kept the two apart. The parameter is documented as the export target, so honouring it is right, but it should be checked that the save step asks before overwriting. The comment at the save path option, the parameter description and the header text all need to say that the ending is appended only when it is missing.

A test should pin the default save path for "part", "part.igs", "part.iges", "PART.IGES" and "C:\out\.iges". The first should give "part.igs", the next three should come back untouched with their letter case intact, and the last should match what the helper alone returns for it. A path with an unrelated ending, such as "part.step", should likewise equal the helper's own result, which guards against the check becoming too generous.

@@ -4,8 +4,11 @@
  * inherited only-visible switch and save path. The constructor links itself to the export model
  * and builds every option model against it. GetOptions returns the switches together with the base
  * options, sorted, and the typed properties read and write each switch's committed value. No
- * option here depends on another, so there is no UpdateDependencies override.
+ * option here depends on another, so there is no UpdateDependencies override. The default save
+ * path keeps an IGES extension that the given path already has, in its short or long spelling,
+ * and gets the short one appended otherwise.
  */
+using System;
 using System.Collections.Generic;
 
 using SpinFire.Common.Utilities;
@@ -30,6 +33,12 @@
         /// IGES_EXTENSION constant.
         /// </summary>
         public const string Extension = ".igs";
+
+        /// <summary>
+        /// The longer spelling of the IGES extension. It is accepted on a path that already has it,
+        /// but it is never appended.
+        /// </summary>
+        const string LongExtension = ".iges";
 
         /// <summary>
         /// These switches have no dependency lists, so toggling one never changes the enabled state
@@ -105,9 +114,50 @@
         }
 
         /// <summary>
+        /// Get the default save path for the given export path.
+        /// </summary>
+        /// <param name="filePath">File path to export to.</param>
+        /// <returns>The given path if it already names an IGES file, otherwise the path with the
+        /// extension appended.</returns>
+        static string GetDefaultSaveFilePath(string filePath)
+        {
+            // Both spellings mean the same format, so neither gets a second extension.
+            if (HasFileExtension(filePath, Extension) || HasFileExtension(filePath, LongExtension))
+            {
+                return filePath;
+            }
+
+            return IOUtilities.AppendFileExtension(filePath, Extension);
+        }
+
+        /// <summary>
+        /// Check whether the file name in a path ends with an extension, ignoring letter case.
+        /// </summary>
+        /// <param name="filePath">File path to check.</param>
+        /// <param name="extension">Extension with its leading dot.</param>
+        /// <returns>True if a file name is followed by the extension.</returns>
+        static bool HasFileExtension(string filePath, string extension)
+        {
+            if (filePath == null || !filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A file name made of the extension alone does not count as having one.
+            int extensionStart = filePath.Length - extension.Length;
+            if (extensionStart == 0)
+            {
+                return false;
+            }
+
+            char previous = filePath[extensionStart - 1];
+            return previous != '\\' && previous != '/';
+        }
+
+        /// <summary>
         /// IGESOptionsModel constructor.
         /// </summary>
-        /// <param name="filePath">File path to export to.</param>
+        /// <param name="filePath">File path to export to, with or without an IGES extension.</param>
         /// <param name="igesExportModel">igs export model.</param>
         public IGESOptionsModel(string filePath, IGESExportModel igesExportModel)
             : base(igesExportModel.Name, new ApplicationSettingsWrapper(ExportIGESSettings.Default))
@@ -125,10 +175,10 @@
             _hiddenObjectsOptionModel = new BoolOptionModel(ImportExportModel, "HiddenObjects", true);
             _solidsAsFacesOptionModel = new BoolOptionModel(ImportExportModel, "SolidsAsFaces", true);
             _tessellationOptionModel = new BoolOptionModel(ImportExportModel, "Tessellation", true);
-            // The default path is the given path with ".igs" appended through AppendFileExtension,
-            // offered with the IGES file filter.
+            // The default path is the given path, with ".igs" appended only if it does not already
+            // end with an IGES extension, offered with the IGES file filter.
             _saveFilePathOptionModel = new SaveFilePathOptionModel(ImportExportModel, SaveFilePathOptionName, FileFiltersUtilities.IGESFilter,
-                0, false, IOUtilities.AppendFileExtension(filePath, Extension), 0, 0, true);
+                0, false, GetDefaultSaveFilePath(filePath), 0, 0, true);
         }
     }
 }
